In the GEDCOM export, a parent whose gender is not recorded can end up under the wrong tag in the family record. A child's father can be written as WIFE with its mother as HUSB, and a lone father of unknown gender is always written as WIFE. Other programs then read the couple the wrong way round. The tags should agree with what the tree already says: recorded gender first, then who is named as father, mother, male or female partner. Families with a recorded male keep their tags. For corrected couples, a marriage whose two copies differ may now be taken from the other partner.

The family record decides between HUSB and WIFE with a single question: is this parent recorded as male? The sort key is 1 for Gender.Male and 0 for everybody else, the first of two parents becomes WIFE and the second HUSB. A parent on their own is HUSB only when male. That is sound as long as every gender is filled in, but Geschlecht evidently has a third state, because the code has to ask for Gender.Male explicitly and lumps everything else together.

The trouble is that "not recorded as male" is treated as if it meant "female". For a couple in which one partner is female and the other has no recorded gender, both get key 0. OrderBy is stable, so the result is whatever order family.Parents happens to deliver. A woman whose gender is known can therefore be written as HUSB merely because she comes second.

Take a child whose father is individual 1 with no recorded gender and whose mother is individual 2, recorded as female. Under the present lines the keys are 0 and 0. If the family holds the father first, which is probably the order in which it is filled, the output is WIFE for individual 1 and HUSB for individual 2. Both tags are wrong, although the tree states the mother's gender outright and the child names each of them in a definite role.

The second case is simpler still. If only that father is exported, parents.Count is 1, the gender test fails and he is written as WIFE. No ordering is involved here; it happens every time, even though he is in this family precisely because the child names him as BiologicalFather.

So the information needed is already at hand while the families are being built. The parentage loop in ExportIndividuals reads BiologicalFather and BiologicalMother separately and only then lets them go into a family, where the distinction is lost. Couple events of type PromiseOfPartnership carry the same kind of distinction in MalePartner and FemalePartner. I want to keep these roles at the moment they are read and consult them when the tags are chosen. Keeping them as "HUSB" or "WIFE" per person in _namedRoleOf is enough; the GedcomFamily class does not have to learn anything new.

One alternative is to give the female parent a lower key than the unknown one and stop there. That settles the mixed couple, but it does nothing for a lone father without a gender or for two parents who both lack one. Another is to look through the children of each family at the time it is written. That misses a childless second partnership of a man who is named as a father elsewhere, whereas a role kept per person carries over to all his families.

The sources need a clear order of trust. A recorded gender is the strongest statement, so it must beat any named role. Parentage comes next, and couple events last, since the male and female slots of an event may well have been filled with less care when the gender was unknown. RememberRole keeps the first role it is given, and the event roles are read in the partnership loop, which starts only after the parentage loop has finished. A later event can therefore never displace what a child has said about its parent.

HusbandRank turns this into one number: 2 for male, -2 for female, 1 or -1 for a named role, and 0 when nothing is known. The five steps matter. If a named father ranked equal to a recorded male, a couple of the two would fall back on list order, and the recorded male could slip into the WIFE slot, which does not happen today. With separate steps the male still sorts last against any partner who is not male, exactly as now.

For the first example the ranks become 1 for the father and -2 for the mother. She sorts first and is written as WIFE, he follows as HUSB, and the order inside the family no longer plays a part. In the second example the lone father has rank 1, which is above 0, so he is written as HUSB. A lone parent with rank 0 still gets WIFE as today, because nothing in the tree speaks for either tag and I see no reason to shift that default.

Couples with two parents keep the positional rule, one WIFE and one HUSB. Two men or two women have equal ranks, so the stable sort leaves them in the order they have now, and neither tag appears twice. The same goes for two parents about whom nothing at all is known. RememberRole also has to cope with a missing father or mother and with an event partner outside the export; it goes through OnlyIfExported, so those are simply ignored.

One side effect deserves a mention. The sorted parents list is probably also what the couple events of the family are gathered from further down. Where the two partners hold differing copies of the same marriage, for instance with different notes, a corrected couple may then have the other partner's copy written. That brings these couples into line with ordinary ones, where the woman already sorts first, so I accept it. The callers need no attention: PersonService runs ExportIndividuals before ExportFamilies, so the roles are in place when the tags are written.

A test should pin down the father without gender next to a recorded mother, in both orders of the input list, and the same father as the only exported parent. It should include a childless couple without genders whose roles come only from the marriage, and a person named as mother by a child but as MalePartner in an event, who has to stay WIFE when she is the only parent in a family. A recorded male beside a named father guards the order of trust. An ordinary male and female couple should give the same two lines as before.

@@ -3,7 +3,8 @@
  * run in this order: header, individuals, families, trailer. ExportIndividuals allocates every
  * individual number and builds the families that ExportFamilies and each person's FAMS/FAMC links
  * read, so ExportFamilies writes nothing if it runs first. Families are keyed by their set of
- * parents, and couple events are written once per family, not once per partner. When a picture
+ * parents, and couple events are written once per family, not once per partner. A parent without a
+ * recorded gender is tagged HUSB or WIFE by the role that other records name. When a picture
  * service is given, each photo is cropped, rotated and saved as a PNG in a folder beside the
  * output file. Photos that fail are collected in PhotoWarnings instead of stopping the export.
  */
@@ -68,6 +69,12 @@
         /// read in ExportFamilies and ExportIndividual.
         /// </summary>
         private readonly Dictionary<int, GedcomFamily> _familyOf = new();
+        /// <summary>
+        /// "HUSB" or "WIFE" for every exported person whom a child names as father or mother, or a
+        /// couple event names as male or female partner. Filled in ExportIndividuals; it decides
+        /// the tag in ExportFamilies only for parents without a recorded gender.
+        /// </summary>
+        private readonly Dictionary<IPerson, string> _namedRoleOf = new();
 
         /// <summary>
         /// Photos that are in the tree but can not be exported to the sweep folder – for example because the
@@ -237,6 +244,8 @@
                 // parent lands in a one-parent family.
                 var father = OnlyIfExported(person.BiologicalFather);
                 var mother = OnlyIfExported(person.BiologicalMother);
+                RememberRole(father, "HUSB");
+                RememberRole(mother, "WIFE");
                 if (father != null || mother != null)
                 {
                     // Siblings with the same exported parents share one family, because
@@ -247,6 +256,14 @@
 
             foreach (var person in individuals)
             {
+                // Couple events name their partners by role as well. All parentage has been read
+                // by now, so a role given by a child is never replaced here.
+                foreach (var promise in person.PersonEvents.OfType<PromiseOfPartnership>())
+                {
+                    RememberRole(promise.MalePartner, "HUSB");
+                    RememberRole(promise.FemalePartner, "WIFE");
+                }
+
                 // A partnership with an exported partner makes sure a family for the couple
                 // exists, even without children. A–B and B–A resolve to the same family.
                 foreach (var partnership in person.Partner)
@@ -293,19 +310,15 @@
                 var family = item.Value;
                 PerformStep("family @F" + item.Key, 0);
                 ExportLine(0, _ids.FamilyIdOf(item.Key), "FAM");
-                // Non-male parents sort first. With two parents the first is tagged WIFE and the
-                // second HUSB, whatever their genders; a single parent is tagged by gender, with
-                // HUSB only for a male.
-                var parents = family.Parents.OrderBy(p => p.Geschlecht == Gender.Male ? 1 : 0).ToList();
+                // Parents sort from wife to husband, by recorded gender and then by named role.
+                // With two parents the first is tagged WIFE and the second HUSB, so no tag appears
+                // twice even if both have the same gender. A single parent is tagged by the rank
+                // itself, with WIFE when nothing is known.
+                var parents = family.Parents.OrderBy(p => HusbandRank(p)).ToList();
                 for (var index = 0; index < parents.Count; index++)
                 {
-                    ExportLine(1, parents.Count == 1
-                        ? parents[index].Geschlecht == Gender.Male
-                            ? "HUSB"
-                            : "WIFE"
-                        : index == 0
-                            ? "WIFE"
-                            : "HUSB", IndividualId(parents[index]));
+                    var isHusband = parents.Count == 1 ? HusbandRank(parents[index]) > 0 : index > 0;
+                    ExportLine(1, isHusband ? "HUSB" : "WIFE", IndividualId(parents[index]));
                 }
                 // Children are listed in ascending individual number.
                 foreach (var child in family.Children.OrderBy(c => _individualOf[c]))
@@ -366,6 +379,43 @@
             // Depends on the numbers allocated in ExportIndividuals; before that every person
             // yields null.
             return person != null && _individualOf.ContainsKey(person) ? person : null;
+        }
+
+        /// <summary>
+        /// Keeps the role in which another record names the person. The first role stays, so the
+        /// more reliable source has to be read first: parentage before couple events.
+        /// </summary>
+        /// <param name="person">May be null or not exported; then nothing is kept.</param>
+        /// <param name="role">HUSB or WIFE</param>
+        private void RememberRole(IPerson person, string role)
+        {
+            if (OnlyIfExported(person) != null && !_namedRoleOf.ContainsKey(person))
+            {
+                _namedRoleOf.Add(person, role);
+            }
+        }
+
+        /// <summary>
+        /// Sort key of a parent: negative for a wife, positive for a husband, zero if nothing is
+        /// known. A recorded gender outweighs a role that is only named by other records.
+        /// </summary>
+        /// <param name="person"></param>
+        /// <returns></returns>
+        private int HusbandRank(IPerson person)
+        {
+            if (person.Geschlecht == Gender.Male)
+            {
+                return 2;
+            }
+            if (person.Geschlecht == Gender.Female)
+            {
+                return -2;
+            }
+            if (!_namedRoleOf.TryGetValue(person, out var role))
+            {
+                return 0;
+            }
+            return role == "HUSB" ? 1 : -1;
         }
 
         /// <summary>
